When a colour check in the model attribute tests fails, the report shows two packed signed integers, such as -65536 against -256. Nobody can tell from that which colours met, or which pen, brush, material or light was being checked. Make every failed comparison of one drawn, converted or loaded colour against another say what was checked, and give both colours in a form a person can read, including transparency. The comparisons must stay exactly as strict as they are now, and the wording of the failure text should itself be covered by a test.

The colour checks in this class nearly all have the same shape: an expected colour is turned into an integer with ToArgb, the colour under test is turned into an integer the same way, and Assert.Equal compares the two. As a comparison this is sound, because the packed value holds alpha, red, green and blue, so two colours match only when all four channels match. As a message it is poor, because the only thing the test framework has to print is a pair of signed integers.

Take the first pen check, which expects Color.Red from pa. Opaque red packs to FFFF0000 in hexadecimal, which as a signed 32-bit integer is -65536. If the pen wrongly picked up the yellow that belongs to the brush, the actual value would be FFFFFF00, or -256. The report then sets -65536 against -256, and whoever reads it has to convert both numbers by hand before learning that a red pen came out yellow.

The material lookup shows why the label matters as much as the colour. Three different colours take turns there: green from the group, blue from the entity itself and brown from the master surface. If the entity's own material were ignored, the check for blue would see green, and the present output would be -16776961 against -16744448. With a label and readable channels the same failure says that the entity's own material is wrong, that #FF0000FF was expected and that #FF008000 arrived, which points at the parent's material straight away.

So I want one small helper, AssertColour, that takes a short description, the expected packed value and the actual packed value. It compares the integers with == and passes a message to Assert.True. A second helper, Describe, turns a packed value into its eight hexadecimal digits followed by the red, green, blue and alpha values in decimal. The hexadecimal form is handy for searching and comparing, and the decimal channels match how several expectations in these tests are written, such as 127, 255, 0.

I keep the parameters as integers and do not take Color on both sides. The selection and gray checks get their expected value from GbSystemVariable.GetInt32, which is already an integer, while the values under test come from pens, brushes, materials and conversion results that all offer ToArgb. Asking each caller for ToArgb keeps the helper independent of which colour type sits behind each property, and it leaves the expression on each side as it is today.

An alternative is to format both colours as strings and hand those to Assert.Equal. That would make the numbers readable but would leave no natural place for the description. Putting the description inside both strings is possible, but the framework may shorten long strings around the first difference, and then the label or the channels could be cut. A full sentence passed as the user message avoids that. The cost is that some framework versions probably append their own true and false lines below the sentence, which does no harm.

Strictness is the part I am most careful about. For all the checks that compare packed values today, the new comparison is the same integer equality, so anything that passes now passes afterwards and anything that fails now still fails. In particular a difference in alpha alone still counts as a mismatch, and the message has to make it visible. That is why Describe prints alpha and does not stop at the three colour channels.

One check needs separate thought. The mid-tone pen that equals the background is compared as two arrays of red, green and blue, 180, 90, 45, and its alpha is not checked. If I simply compared it with an opaque colour I would quietly add a demand on alpha that nobody has asked for here. Building the expected colour with Color.FromArgb(dark.A, 180, 90, 45) takes the alpha from the result itself, so only the three channels can differ, exactly as now. It gains a label like the others, and I note the reason beside it.

The descriptions take over some of the trailing comments. Where a line now ends with a remark such as "from the parent" or "master wins", that knowledge is visible only to someone reading the source. Moving it into the description means it appears in the failure output too. Longer comments that explain why a value is expected, such as the gray context that rules out a match with the background, stay where they are, because they explain the setup and not the result.

The checks of dash style and width next to the pen colours stay as they are. A style prints by its name and a width prints as a small number, so neither has the problem that the packed colours have. The same goes for the missing brush that is expected to be null. Rewording those would spread the change without making any failure clearer.

The colour converters have the same weakness, and the inputs there are easy to get wrong. HSBtoRGB with a hue of 1.25 is expected to give 127, 255, 0, and if the hue did not wrap properly the result could be almost any colour. With the label naming the wrapped hue and both colours printed by channel, the reader can see at once whether the hue, the saturation or the rounding went astray. An off-by-one result of 128, 255, 0 would read as FF80FF00 beside FF7FFF00, and the R values 128 and 127 make the cause plain.

Because the message is the whole purpose of this work, I also want it pinned. The new test calls AssertColour with red expected and blue actual, catches the failure and checks that its text contains the full sentence with both colours. It also checks a pair that differs only in alpha, opaque red against red with alpha 128, where the text must show #80FF0000 and A 128. Finally it passes red and 255, 0, 0, which must not throw at all.

For the assertion on the failure I use Assert.ThrowsAny with Exception and then Assert.Contains on the message. Naming the framework's specific exception type would tie the test to one version of it, and comparing the entire message would break if extra lines follow the sentence. Looking for the sentence inside the message pins what I control and nothing else. The numbers are formatted in hexadecimal and as small non-negative values, so the machine's culture should not affect the text.

The loaded light's orange is the last colour compared as a packed value, and it matters after a save and load, where a swapped channel order is a plausible mistake. Orange is 255, 165, 0, so a red and blue swap would print as 0, 165, 255 and be recognisable at a glance. The remaining checks on that light compare an intensity, a coordinate and the illuminant and test that it is a point light, and already read well. The opening comment of the class's file should also mention that the helpers compare colours, so that the next person who adds a colour check finds the helper before writing another bare comparison of integers.

@@ -5,7 +5,8 @@
  * geometry back through area and bounding box. Further tests round-trip lights, images, tags and
  * reports through save and load, check that a duplicated model owns its settings, and check light
  * equality and shadow rules. Most tests start from ModelTests.NewModel and build squares with
- * ModelTests.Square, and the helpers below supply a drawing context and read results back.
+ * ModelTests.Square, and the helpers below supply a drawing context, read results back and
+ * compare colours with a failure text that names what was checked and shows both colours.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,49 @@
             Ge3dBox box = new Ge3dBox();
             o.boundingBox(box, null);
             return box;
+        }
+
+        /// <summary>
+        /// Writes a packed colour as #AARRGGBB followed by its channels in decimal, since the
+        /// signed integer itself (-65536 for red) tells a reader nothing.
+        /// </summary>
+        static string Describe(int argb)
+        {
+            Color c = Color.FromArgb(argb);
+            return $"#{argb:X8} (R {c.R}, G {c.G}, B {c.B}, A {c.A})";
+        }
+
+        /// <summary>
+        /// Compares two packed colours, alpha included. The text in what says which colour is
+        /// checked and opens the failure message.
+        /// </summary>
+        static void AssertColour(string what, int expected, int actual)
+        {
+            Assert.True(expected == actual,
+                $"{what}: expected {Describe(expected)}, got {Describe(actual)}");
+        }
+
+        /// <summary>
+        /// Pins the failure text of the colour checks. Only the sentence written here is looked
+        /// for, because the test framework may add lines of its own after it.
+        /// </summary>
+        [Fact]
+        public void ColourMismatchIsReportedReadably()
+        {
+            int red = Color.Red.ToArgb();
+            Exception hue = Assert.ThrowsAny<Exception>(
+                () => AssertColour("pen", red, Color.Blue.ToArgb()));
+            Assert.Contains(
+                "pen: expected #FFFF0000 (R 255, G 0, B 0, A 255), got #FF0000FF (R 0, G 0, B 255, A 255)",
+                hue.Message);
+            // A difference in alpha alone is a mismatch too, and the text shows it.
+            Exception alpha = Assert.ThrowsAny<Exception>(
+                () => AssertColour("brush", red, Color.FromArgb(128, 255, 0, 0).ToArgb()));
+            Assert.Contains(
+                "brush: expected #FFFF0000 (R 255, G 0, B 0, A 255), got #80FF0000 (R 255, G 0, B 0, A 128)",
+                alpha.Message);
+            // The named colour and its channels are the same colour, so this passes silently.
+            AssertColour("pen", red, Color.FromArgb(255, 0, 0).ToArgb());
         }
 
         /// <summary>
@@ -79,18 +123,23 @@
             GbGraphicsContext rc = Context(Color.White);
 
             GraphicsPen pa = a.drawingPen(rc);
-            Assert.Equal(Color.Red.ToArgb(), pa.color.ToArgb());
+            AssertColour("pen of a, taken from the layer",
+                Color.Red.ToArgb(), pa.color.ToArgb());
             Assert.Equal(PenStyle.Dash, pa.dashStyle);
             Assert.Equal(2, pa.width); // 0.50 mm * 3.78 px/mm = 1.89 -> 2
-            Assert.Equal(Color.Yellow.ToArgb(), a.drawingBrush(rc).color.ToArgb());
-            Assert.Equal(Color.Yellow.ToArgb(), a.drawingMaterial(rc).diffuse.ToArgb());
+            AssertColour("brush of a, taken from the layer",
+                Color.Yellow.ToArgb(), a.drawingBrush(rc).color.ToArgb());
+            AssertColour("material of a, following its brush",
+                Color.Yellow.ToArgb(), a.drawingMaterial(rc).diffuse.ToArgb());
 
             GraphicsPen pb = b.drawingPen(rc);
-            Assert.Equal(Color.Blue.ToArgb(), pb.color.ToArgb());
+            AssertColour("pen of b, taken from the class",
+                Color.Blue.ToArgb(), pb.color.ToArgb());
             Assert.Equal(PenStyle.Dot, pb.dashStyle);
             Assert.Equal(4, pb.width); // -103: 4 pixels
             Assert.Null(b.drawingBrush(rc));
-            Assert.Equal(Color.Blue.ToArgb(), b.drawingMaterial(rc).diffuse.ToArgb()); // no fill: pen colour
+            AssertColour("material of b, following its pen because it has no fill",
+                Color.Blue.ToArgb(), b.drawingMaterial(rc).diffuse.ToArgb());
         }
 
         [Fact]
@@ -102,27 +151,33 @@
             // ByClass without a class: black solid pen of one pixel.
             e.pen = new GraphicsPen(PenStyle.ByClass, GbColor.ByClass, -2);
             GraphicsPen p = e.drawingPen(Context(Color.White));
-            Assert.Equal(Color.Black.ToArgb(), p.color.ToArgb());
+            AssertColour("ByClass pen without a class",
+                Color.Black.ToArgb(), p.color.ToArgb());
             Assert.Equal(PenStyle.Solid, p.dashStyle);
             Assert.Equal(1, p.width);
             // A material of black becomes white.
             e.brush = new GbBrush(Color.Black);
             // The context is gray, so the white result cannot come from matching the background.
-            Assert.Equal(Color.White.ToArgb(), e.drawingMaterial(Context(Color.Gray)).diffuse.ToArgb());
+            AssertColour("material of a black brush",
+                Color.White.ToArgb(), e.drawingMaterial(Context(Color.Gray)).diffuse.ToArgb());
             // Background colour follows the context; a pen equal to the background is made visible.
             e.pen = new GraphicsPen(PenStyle.Solid, new GbColor(Color.Black, ColorType.Background), 18);
             // The stored black is ignored: a colour marked ColorType.Background takes whatever
             // background the context has, navy here.
-            Assert.Equal(Color.Navy.ToArgb(), e.drawingPen(Context(Color.Navy)).color.ToArgb());
+            AssertColour("background-coloured pen on navy",
+                Color.Navy.ToArgb(), e.drawingPen(Context(Color.Navy)).color.ToArgb());
             e.pen = new GraphicsPen(PenStyle.Solid, Color.White, 18);
             // White on a white background is turned black so the pen stays visible.
-            Assert.Equal(Color.Black.ToArgb(), e.drawingPen(Context(Color.White)).color.ToArgb());
+            AssertColour("white pen on white",
+                Color.Black.ToArgb(), e.drawingPen(Context(Color.White)).color.ToArgb());
             Color c = Color.FromArgb(200, 100, 50); // HSV (20°, 0.75, 0.784) -> value 0.706
             e.pen = new GraphicsPen(PenStyle.Solid, c, 18);
             // A mid-tone pen equal to the background keeps its hue and saturation but drops to
             // nine tenths of its value, so 200, 100, 50 become 180, 90, 45.
             Color dark = e.drawingPen(Context(c)).color.ToColor();
-            Assert.Equal(new[] { 180, 90, 45 }, new int[] { dark.R, dark.G, dark.B });
+            // The expected colour borrows the result's alpha, so only R, G and B are checked.
+            AssertColour("mid-tone pen on its own colour",
+                Color.FromArgb(dark.A, 180, 90, 45).ToArgb(), dark.ToArgb());
             // Gray mode: no fill and a transparent material.
             GbGraphicsContext gray = Context(Color.White);
             gray.grayMode = true;
@@ -134,13 +189,16 @@
             // f is added after e, so it is the last selected entity and takes HighlightColor while
             // e takes HighlightColor2; a null context shows selection colours need no context.
             model.selection.add(new List<GbObject> { e, f });
-            Assert.Equal(GbSystemVariable.GetInt32((int)VReg.HighlightColor), f.drawingPen(null).color.ToArgb());
-            Assert.Equal(GbSystemVariable.GetInt32((int)VReg.HighlightColor2), e.drawingPen(null).color.ToArgb());
+            AssertColour("pen of f, selected last",
+                GbSystemVariable.GetInt32((int)VReg.HighlightColor), f.drawingPen(null).color.ToArgb());
+            AssertColour("pen of e, selected before f",
+                GbSystemVariable.GetInt32((int)VReg.HighlightColor2), e.drawingPen(null).color.ToArgb());
             model.selection.clear();
             // With the selection cleared, the Gray flag in state alone decides the gray pen colour
             // and the missing fill.
             f.state = (int)VisibleFlag.Gray;
-            Assert.Equal(GbSystemVariable.GetInt32((int)VReg.GrayColor), f.drawingPen(null).color.ToArgb());
+            AssertColour("pen of f, grayed",
+                GbSystemVariable.GetInt32((int)VReg.GrayColor), f.drawingPen(null).color.ToArgb());
             Assert.Null(f.drawingBrush(null));
 
             // The converters use different hue scales: RGBtoHSV gives degrees, RGBtoHSB a fraction
@@ -155,10 +213,13 @@
             Assert.Equal(new[] { 0.0, 1, 0.5 }, new[] { h, s, v });
             // HSBtoRGB wraps the hue, so 1.25 acts as a quarter turn, giving 127, 255, 0; with
             // zero saturation the hue is ignored and brightness 0.5 gives gray 127.
-            Assert.Equal(Color.FromArgb(127, 255, 0).ToArgb(), GbColor.HSBtoRGB(1.25, 1, 1).ToArgb());
-            Assert.Equal(Color.FromArgb(127, 127, 127).ToArgb(), GbColor.HSBtoRGB(0.7, 0, 0.5).ToArgb());
+            AssertColour("HSBtoRGB with hue 1.25, wrapped to 0.25",
+                Color.FromArgb(127, 255, 0).ToArgb(), GbColor.HSBtoRGB(1.25, 1, 1).ToArgb());
+            AssertColour("HSBtoRGB with zero saturation",
+                Color.FromArgb(127, 127, 127).ToArgb(), GbColor.HSBtoRGB(0.7, 0, 0.5).ToArgb());
             // HSLtoRGB wraps negative degrees too: -240 equals 120, pure green.
-            Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), GbColor.HSLtoRGB(-240, 1, 0.5).ToArgb());
+            AssertColour("HSLtoRGB with hue -240, wrapped to 120",
+                Color.FromArgb(0, 255, 0).ToArgb(), GbColor.HSLtoRGB(-240, 1, 0.5).ToArgb());
             // ByLayer is not equal to a plain black colour, while colours built from Color.Red and
             // from 255, 0, 0 compare equal.
             Assert.NotEqual(GbColor.ByLayer, new GbColor(Color.Black));
@@ -181,17 +242,21 @@
             // parent for the material lookup.
             model.addEntity(group, e, 0);
             GbGraphicsContext rc = Context(Color.White);
-            Assert.Equal(Color.Green.ToArgb(), e.drawingMaterial(rc).diffuse.ToArgb()); // from the parent
+            AssertColour("material of e, from the parent group",
+                Color.Green.ToArgb(), e.drawingMaterial(rc).diffuse.ToArgb());
             e.material = new GbMaterial(Color.Blue);
-            Assert.Equal(Color.Blue.ToArgb(), e.drawingMaterial(rc).diffuse.ToArgb());
+            AssertColour("material of e, its own over the parent's",
+                Color.Blue.ToArgb(), e.drawingMaterial(rc).diffuse.ToArgb());
             GbMasterSurface brick = new GbMasterSurface("brick", new GbMaterial(Color.Brown));
             model.masterSurfaceList.add(brick);
             e.masterSurface = brick;
-            Assert.Equal(Color.Brown.ToArgb(), e.drawingMaterial(rc).diffuse.ToArgb()); // master wins
+            AssertColour("material of e, from the master surface over its own",
+                Color.Brown.ToArgb(), e.drawingMaterial(rc).diffuse.ToArgb());
             brick.material = null; // an empty master hides the entity's own material
             // With the entity's own material hidden, the lookup continues upward and finds the
             // group's green again.
-            Assert.Equal(Color.Green.ToArgb(), e.drawingMaterial(rc).diffuse.ToArgb());
+            AssertColour("material of e, from the parent group under an empty master",
+                Color.Green.ToArgb(), e.drawingMaterial(rc).diffuse.ToArgb());
         }
 
         [Fact]
@@ -341,7 +406,8 @@
             // the loaded model's own objects, which Assert.Same checks below.
             GbModel loaded = ModelTests.SaveAndLoad(model);
             GbLight l2 = (GbLight)loaded.lightList[0];
-            Assert.Equal(Color.Orange.ToArgb(), l2.color.ToArgb());
+            AssertColour("colour of the loaded light",
+                Color.Orange.ToArgb(), l2.color.ToArgb());
             Assert.Equal(4, l2.intensity);
             Assert.True(l2.isPointLight());
             Assert.Equal(3, l2.position.z);
